The LPG4NoNet write test checks the settings block's checksum by comparing only byte 254 of the written block with byte 254 of the read block plus 3, as plain integers. The sum is 16 bits wide, stored in bytes 254 and 255. If the low byte is 253 or more, the correct result carries into byte 255 and the check fails. A wrong high byte would also pass unnoticed. The refusal cases only corrupt the high sum byte, so a dialog that ignored the low byte would still pass. The checks should treat the sum as the full 16-bit value the block stores.

The write test for the LPG4NoNet dialog does three things. It builds the expected block with `Set(block, 34, 12)`. It then asserts `block[254] + 3` equals `written[254]`. Finally it compares the whole received stream with the head, `written` and CR LF. That final comparison pins the dialog's bytes to whatever `Set` produced. The middle assertion is the only place the test says what the sum itself should be, and it says it wrongly.

`block[254] + 3` is an int, while `written[254]` is a byte. The comparison only holds while the low byte of the sum stays below 253. Take a block whose low sum byte is 254 and high byte 1, a stored sum of 510. Raising density from 9 to 12 makes the sum 513, stored as 1 and 2. The present assertion expects 257 and gets 1, so it fails even though the block is right. The opposite also slips through: if the low byte moved by 3 but the high byte were garbled, the assertion would still pass, because it never looks at byte 255. The theory's own comment calls byte 255 the "high sum byte", so bytes 254 and 255 are a low/high pair. The check has to read them as one number.

I considered two narrower fixes. The first is masking the left side with `& 0xFF`. That removes the false failure but still ignores byte 255. The second is asserting both bytes separately with a hand-worked carry. That spreads the arithmetic into the test body, and the refusal cases need the same reading of the two bytes. So I add a small helper, `StoredSum`, that returns `b[254] + b[255] * 256`. The write test then asserts `(StoredSum(block) + 3) % 65536` equals `StoredSum(written)`. The modulo keeps the expectation right even if a sum near the top wraps to zero. With that 513 example, the new assertion expects 513 and reads 1 + 2 * 256 = 513, so it passes. For a block with low byte 100 and high byte 0, both the old and new lines expect 103, so ordinary blocks behave as before.

Three bytes of change could also come from several body bytes shifting at once. So I pin the body too. `Enumerable.Range(0, 254).Where(i => block[i] != written[i])` must equal `{ 34 }`. Byte 34 holds 9 in `LPG4Block`, and the change writes 12, so exactly that position differs before the sum bytes. Together with the 16-bit sum check, this says what "the block as read, density 12, the sum three higher" claims. The existing comment stays true. I add a line saying why the sum is compared as 16 bits.

The refusal theory has the mirror-image gap. Its "sum" case raises `block[255]`, the high byte, and expects `CheckCodeMismatched`. No case corrupts the low byte alone. So the test cannot tell a dialog that checks both bytes from one that checks only the high byte. I add an InlineData "low sum" that raises `block[254]` and expects the same message. Byte increment in C# wraps unchecked, so a low byte of 255 becomes 0, which still differs. That is the same reasoning the existing comment gives for byte 255.

For both sum faults I also assert that the stored sum really changed: `StoredSum(block)` must differ from `StoredSum(LPG4Block())`. It guards the test's own premise. Raising the high byte from 255 to 0 changes the 16-bit value by -65280. Raising the low byte from 255 to 0 changes it by -255. Neither can leave the sum equal, so the assertion always holds for a correctly built fault. It would catch a later rewrite of the fault that accidentally restored the sum.

The "marker" case is left alone. Its comment says `Set` makes the sum anew. But I cannot say from these tests whether byte 0 takes part in the sum, so a sum assertion there would be a guess. The "silence" case does not involve the sum at all.

Nothing the dialogs or the fake listener do changes. `StoredSum` is private to the test class, and it reads the same two bytes the comments already name. The theory's signature and the existing InlineData rows keep their values, so the earlier three cases keep their faults and expected messages, and only the "sum" case gains the new premise check. The new row only adds a fourth.

What the tests pin down afterwards is the following. The written block differs from the read block in the body only at density. Its sum is the read sum plus 3, carry included. Load refuses a block whose sum is wrong in either byte with the checksum message. A carry-specific block would be the strongest case. Building one would need to know which body bytes are free to adjust without disturbing the shown values. I leave that for now, because the 16-bit comparison already handles the carry for whatever block `Block` produces.

The helper sits next to `Starts`, with the other block helpers, in the file's summary-comment style.

@@ -336,6 +336,15 @@
         private static bool Starts(byte[] c, params byte[] start)
         {
             return c.Take(start.Length).SequenceEqual(start);
+        }
+
+        /// <summary>
+        /// The 16-bit sum a block stores in its last two bytes, low byte at 254 and high byte at
+        /// 255, so a carry out of the low byte shows in the high one.
+        /// </summary>
+        private static int StoredSum(byte[] b)
+        {
+            return b[254] + b[255] * 256;
         }
 
         [Fact]
@@ -384,7 +393,11 @@
                 Assert.Equal(new[] { BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsSuccess }, Call(form, "btnWrite_Click"));
                 // The block as read, density 12, the sum three higher.
                 byte[] written = Set(block, 34, 12);
-                Assert.Equal(block[254] + 3, written[254]);
+                // Before the sum bytes only the density at 34 differs.
+                Assert.Equal(new[] { 34 }, Enumerable.Range(0, 254).Where(i => block[i] != written[i]));
+                // The sum is compared as 16 bits: a low byte of 253 or more carries into byte 255,
+                // and a wrong high byte is caught as well.
+                Assert.Equal((StoredSum(block) + 3) % 65536, StoredSum(written));
                 // Cleared before the write, so the stream must be exactly head, block and CR LF
                 // with nothing before or after.
                 byte[] expected = new byte[] { 0x5A, 0x5A, 0x5A, 0x43, 0x57, 0x20 }.Concat(written).Concat(new byte[] { 0x0D, 0x0A }).ToArray();
@@ -428,6 +441,7 @@
 
         [Theory]
         [InlineData("sum", "CheckCodeMismatched")]
+        [InlineData("low sum", "CheckCodeMismatched")]
         [InlineData("marker", "ReadDataNotSucess")]
         [InlineData("silence", "ReadDataNotSucess")]
         public void LPG4NoNetRefusesABlockWithAWrongSumOrMarkerOrNone(string fault, string message)
@@ -438,6 +452,17 @@
                 // Raises the high sum byte so the stored sum no longer matches; a 255 wraps to 0
                 // and still differs.
                 block[255]++;
+            }
+            if (fault == "low sum")
+            {
+                // Raises the low sum byte alone, so a check of the high byte only would miss it; a
+                // 255 wraps to 0 and still differs.
+                block[254]++;
+            }
+            if (fault == "sum" || fault == "low sum")
+            {
+                // Either way the stored 16-bit sum is no longer that of the good block.
+                Assert.NotEqual(StoredSum(LPG4Block()), StoredSum(block));
             }
             if (fault == "marker")
             {
